The erase model records which kinds of erase (masked, dust, wires) are present, but it mixes two things: erases that came in with the loaded edit, and erases run since then. Once an edit that already contains an erase is opened, nothing says whether the user has done anything new, even if the same kind is run again.

Please let the model answer, for each kind and overall, whether an erase has run since parameters were last loaded. Loading parameters should start that record afresh. The existing flags and the existing changed check must keep their present meaning.

The model holds three booleans, IsEraseExecuted, IsEraseDust and IsEraseWires, and two different sources write to them. SetMiplParams restores them from the "ERASE" entry of a dictionary, and EraseExecuted, EraseDustExecuted and EraseWiresExecuted set them to true as each action runs. Once a flag is true, its origin is lost. IsParamsChanged, which reports whether any flag is set, inherits the same ambiguity: it means that the edit contains an erase, not that one has just been made.

That meaning is useful and has to survive. The erase instrument's view model passes IsParamsChanged to SetChanged, and hands IsEraseWires and IsEraseDust to the wires and dust view models when it initialises them. Those callers want to know what is in the edit, including what was loaded. So I leave the three properties and that check alone and put the new answer beside them, which means nobody who uses the class today gets a different result.

The tempting shortcut is to remember the restored values and compare them with the current ones later. It fails in the very case that matters most. If the loaded edit already has a wires erase and the user runs another, IsEraseWires is true before and true after, so a comparison finds no difference although an erase did run. The information exists only at the moment the action method is called, so that is where it has to be recorded. I therefore want three further booleans, IsNewEraseExecuted, IsNewEraseDust and IsNewEraseWires, each set next to its existing counterpart.

Take an edit whose load leaves IsEraseWires true and the other two false, followed by a call to EraseWiresExecuted. Under the present lines the state is true for wires and false for the rest both before and after the call, so the two moments cannot be told apart. Under the new lines IsNewEraseWires is false after the load and true after the call, and HasNewErases goes from false to true, while IsEraseWires stays true throughout. If EraseDustExecuted runs instead, IsEraseDust and IsNewEraseDust both become true and IsNewEraseWires remains false, which correctly says that the wires erase is old and the dust erase is new.

The record needs a clear starting point, and SetMiplParams is the natural one, since it is where the model is brought in line with an edit. The clearing goes ahead of the branch on the ERASE entry so that it happens on every call. Putting it inside InitParams would be wrong: the documented behaviour is that the flags are wiped only for a null dictionary or a missing entry, so a load that does have an entry would carry over new erases from whatever came before. Hence a small separate helper, ClearNewErases, that touches only the three new booleans.

There is a subtlety in loading with an entry. Flags that its list does not name keep their previous values, so IsEraseDust can remain true from an earlier action even though the newly loaded list says nothing about dust. I do not alter that, because it is documented and callers may lean on it. The new booleans do not follow that rule: they are emptied whatever the list names. After such a load IsEraseDust may still be true while IsNewEraseDust is false, and that is the right reading of "since the last load".

The consequence for callers is that the answer is only as good as the timing of SetMiplParams. The view model feeds it the mode's current edit, and if it does so again straight after an erase completes, the record is emptied at that point too. Whoever first uses HasNewErases has to check that order and ask before reloading. I state in the comments that the reference point is the last SetMiplParams call, so that nobody reads it as the lifetime of the erase mode.

For the shape of the interface, I follow what is already there: read-only properties with private setters for each kind and a parameterless method for the overall question. A flags enum would be more compact, but it would sit oddly beside three plain booleans that have to stay anyway. The opening comment describes the class as tracking three flags, so it also gains a sentence about the separate record, and the summary on SetMiplParams mentions the clearing.

Tests should pin down a few things. A fresh model reports no new erases. Each action method sets its own new boolean and neither of the other two. Running a kind that the loaded edit already contains still counts as new. A later load clears the record in both branches, with an ERASE entry and with a null dictionary. Finally, IsParamsChanged should still be true after loading an edit that contains an erase, while HasNewErases is false, because that pair of answers is the whole point of the addition.

@@ -2,6 +2,8 @@
  * Tracks three erase flags (masked erase, dust and wires), restoring them from the "ERASE" entry
  * of a parameter dictionary or setting them as each erase action runs. SetMiplParams passes each
  * parameter in that entry through SetValue, and IsParamsChanged reports whether any flag is set.
+ * Erases run since the last SetMiplParams call are also recorded separately, so HasNewErases can
+ * tell them apart from erases that were already part of the loaded parameters.
  */
 using Common.ImageProcessing.Base.Parameters;
 using System.Collections.Generic;
@@ -17,14 +19,37 @@
         public bool IsEraseExecuted { get; private set; }
         public bool IsEraseDust { get; private set; }
         public bool IsEraseWires { get; private set; }
+
+        /// <summary>
+        /// True when a masked erase has run since the last SetMiplParams call, even if the loaded
+        /// parameters already contained one.
+        /// </summary>
+        public bool IsNewEraseExecuted { get; private set; }
+
+        /// <summary>
+        /// True when a dust erase has run since the last SetMiplParams call, even if the loaded
+        /// parameters already contained one.
+        /// </summary>
+        public bool IsNewEraseDust { get; private set; }
+
+        /// <summary>
+        /// True when a wires erase has run since the last SetMiplParams call, even if the loaded
+        /// parameters already contained one.
+        /// </summary>
+        public bool IsNewEraseWires { get; private set; }
+
         private const double DefaultValue = 0f;
 
         /// <summary>
         /// A null dictionary or a missing ERASE entry clears all three flags. With an entry, only
         /// the flags named in its list are overwritten; the others keep their previous values.
+        /// The separate record of newly run erases is emptied by every call, with or without an
+        /// entry.
         /// </summary>
         public void SetMiplParams(Dictionary<string, List<IParameter>> miplParams)
         {
+            ClearNewErases();
+
             if (miplParams != null && miplParams.ContainsKey(ModeName))
             {
                 miplParams[ModeName].ForEach(param => SetValue(param));
@@ -38,16 +63,28 @@
         public void EraseExecuted()
         {
             IsEraseExecuted = true;
+            IsNewEraseExecuted = true;
         }
 
         public void EraseDustExecuted()
         {
             IsEraseDust = true;
+            IsNewEraseDust = true;
         }
 
         public void EraseWiresExecuted()
         {
             IsEraseWires = true;
+            IsNewEraseWires = true;
+        }
+
+        /// <summary>
+        /// Reports whether any kind of erase has run since the last SetMiplParams call. Unlike
+        /// IsParamsChanged, it ignores erases that came in with the loaded parameters.
+        /// </summary>
+        public bool HasNewErases()
+        {
+            return IsNewEraseExecuted || IsNewEraseDust || IsNewEraseWires;
         }
 
         public bool IsParamsChanged()
@@ -84,5 +121,13 @@
             IsEraseDust = false;
             IsEraseWires = false;
         }
+
+        private void ClearNewErases()
+        {
+            // Leaves the flags that describe the whole edit untouched.
+            IsNewEraseExecuted = false;
+            IsNewEraseDust = false;
+            IsNewEraseWires = false;
+        }
     }
 }
